In hard mode with the transition on, the fade to black and the fade back can run at the same time. On a level whose first and last turn bricks are close together, the fade back begins while the darkening is still going. The two then fight over the picture, and when the darkening ends it switches off the bricks and scenery for the rest of the run. A fade back that comes early should take over smoothly from whatever is on screen and leave the level visible. Levels where the darkening has time to finish should look as they do now.

The step handler starts two independent coroutines. PaintItBlack starts once, as soon as the step reaches firstTurnBrickId - 6, and PaintItBack starts when the step equals lastTurnBrickId. Neither knows about the other, and nothing between the two StartCoroutine calls checks whether the first has ended. The order of the triggers is guaranteed, but the order of the endings is not.

The gap between the triggers is counted in steps, while the darkening is counted in seconds: two of them. When a level has a single qualifying brick, or a few close together, the distance from first trigger to second is six steps or only a little more. At any pace above three steps per second, six steps pass in less than two seconds, so the fade back starts with the darkening still under way. I don't know the tempo of each level, but a pace like that is probably common in a game driven by steps.

Two things go wrong from there. Every frame both loops write `_DistNear` and `_DistFar`, one shrinking towards zero and the other growing from zero, so whichever resumes last in the frame wins and the other's work is wasted. The worse part is the ending. PaintItBack calls ShowAllBrickRenderers and activates the scenery only once, at its start. PaintItBlack, finishing later, calls HideAllBrickRenderers and deactivates the scenery, and nothing in either coroutine undoes that afterwards.

Take first and last both at 20 and a pace of four steps per second. The darkening starts at step 14, and step 20 arrives 1.5 seconds later. At that point p is 0.75 and both radii are 20. Under the present lines PaintItBack starts its own radii from near zero, so the picture snaps, and half a second later the darkening completes and hides everything. The remaining two and a half seconds of the fade back open the radii to 160 and 400 over a level that no longer draws.

The rule I want is that only one fade owns the shader values at a time. The handler hands each coroutine to StartFade, which stops whatever fade is stored in activeFade and stores the new one. Stopping PaintItBlack before its loop ends also means it never reaches the lines that hide the bricks and scenery, so the permanent blackout goes away without any extra check at its end.

I considered making the fade back wait until the darkening is done. That is simple and would also avoid the blackout, but the level would stay dark beyond the last turn brick, and the handler's timing clearly means the opening to begin there. Shortening the darkening to fit the step gap is the other obvious idea, but it needs the step duration, and it would change the look of every level instead of only those where the fades collide.

Stopping alone is not enough, because the fade back would still jump from a radius of 20 to nearly zero. So the last centre and unsquared radii sent to the shaders are kept in fadeCenter, fadeNear and fadeFar, and PaintItBack uses them as its closed end. After a finished darkening both radii are exactly zero, since p is clamped to 1 and the lerp lands on its target, so the closed end is the same zero that is hard-coded today.

For the example, the fade back now starts at 20 and 20. Halfway through, with p at 0.5, both radii are 90, midway between 160 and 20, and at the end they are 160 and 400 as intended, with the bricks and scenery still on. When the darkening has completed, p at 0.25 still gives 120 for both, exactly what the present formula gives, so the usual case keeps its curve and its three seconds.

The centre needs the same care. The darkening is centred on the first turn brick and the fade back on the last one. If those differ and the radii are not zero, switching the centre at once makes the visible circle leap. So in the interrupted case the centre glides from where it was to the last brick along with p. If the far radius is already zero there is no circle to move, and the centre goes straight to the last brick as it does now. Gliding there as well would alter the look of levels that work today.

Both coroutines use one curve with different end values: the near radius is a plain lerp, and the far radius first closes onto the near one during the first quarter and then follows it. I put that into ApplyFade, with the open and closed radii as parameters, because a fade back that starts from arbitrary radii would otherwise mean a third variation of the same arithmetic. SetFade does the squaring and is the only place that writes the centre and the radii, which keeps the remembered values honest.

For the same reason the initial values have to go through SetFade too. The setup lines send 6400 and 40000 directly; passing 80 and 200 gives the same squares, and the remembered state is filled before any step arrives. The fade back's 160 and 400 and the two durations become named constants next to the existing radii, with unchanged values.

One corner is a step that is at once the first the handler sees past the threshold and the last turn brick itself. The handler then starts the darkening and the fade back in the same call. The darkening runs its first frame's worth immediately and is stopped, and the fade back continues from almost open radii. Since the far radius can then still be above 160, it may dip slightly before opening to 400. That is a gentle movement, and I prefer it to special handling for so rare a case.

Stopping a coroutine that has already ended is harmless in Unity, so activeFade doesn't have to be cleared when a fade finishes. I keep both coroutines flat instead of having them yield to a shared inner one, because a nested coroutine would raise the question of whether stopping the outer one also stops the inner. The conditions in the handler stay as they are, including the exact comparison with lastTurnBrickId.

A play-mode test should pin two cases. With the last step raised 1.5 seconds after the first trigger, the brick renderers must still be enabled and the scenery active well after both durations have passed, `_DistNear` must never fall back towards zero once the fade back has begun, and the final globals must be 25600 and 160000. With the last step raised after the darkening has completed, everything must be hidden in between, `_Center` must sit on the last brick from the first frame of the fade back, and the same final values must be reached.

@@ -22,6 +22,15 @@
     private const float FadeDistanceNear = 80;
     private const float FadeDistanceFar = 200;
 
+    /// <summary>
+    /// Radii the level opens out to after the last turn brick, wider than the ones it starts with.
+    /// </summary>
+    private const float FadeBackDistanceNear = 160;
+    private const float FadeBackDistanceFar = 400;
+
+    private const float FadeToBlackDuration = 2f;
+    private const float FadeBackDuration = 3f;
+
     private static HardModeManager _instance;
 
     [SerializeField] private GameObject bricksParent;
@@ -53,6 +62,20 @@
     /// </summary>
     private bool initialized;
     private bool transitionStarted;
+
+    /// <summary>
+    /// The fade started last. Only one may run at a time, because all fades write the same global
+    /// shader values.
+    /// </summary>
+    private Coroutine activeFade;
+
+    /// <summary>
+    /// Centre and unsquared radii last sent to the shaders, so that a fade can start from what is
+    /// on screen.
+    /// </summary>
+    private Vector3 fadeCenter;
+    private float fadeNear;
+    private float fadeFar;
 
     private Color baseClearColor;
 
@@ -263,12 +286,13 @@
             if (step >= firstTurnBrickId - 6 && !transitionStarted)
             {
                 transitionStarted = true;
-                StartCoroutine(PaintItBlack());
-            }
-
+                StartFade(PaintItBlack());
+            }
+
+            // Takes over from the fade to black if that one has not finished yet.
             if (step == lastTurnBrickId)
             {
-                StartCoroutine(PaintItBack());
+                StartFade(PaintItBack());
             }
         }
     }
@@ -296,9 +320,7 @@
 
         Shader.SetGlobalColor("_FadeCol", Color.black);
         // The dictionary indexer throws KeyNotFoundException when firstTurnBrickId is -1.
-        Shader.SetGlobalVector("_Center", bricks[firstTurnBrickId].transform.position);
-        Shader.SetGlobalFloat("_DistNear", 6400); // 80.0 * 80.0
-        Shader.SetGlobalFloat("_DistFar", 40000); // 200.0 * 200.0
+        SetFade(bricks[firstTurnBrickId].transform.position, FadeDistanceNear, FadeDistanceFar);
 
         string currentBrickShaderName = brickMaterial.shader.name;
 
@@ -342,40 +364,73 @@
     /// </summary>
     IEnumerator PaintItBlack()
     {
-        float duration = 2f;
+        Vector3 center = bricks[firstTurnBrickId].transform.position;
 
         float ct = 0;
 
-        Shader.SetGlobalVector("_Center", bricks[firstTurnBrickId].transform.position);
-
-        while (ct < duration)
+        while (ct < FadeToBlackDuration)
         {
             ct += Time.deltaTime;
-            float p = Mathf.Clamp01(ct / duration);
-            float p2 = Mathf.Clamp01(4f * p);
-
-            float squaredNear = Mathf.Lerp(FadeDistanceNear, 0f, p);
-            squaredNear *= squaredNear;
-
-            float squaredFar = Mathf.Lerp(Mathf.Lerp(FadeDistanceFar, FadeDistanceNear, p2), 0f, p);
-            squaredFar *= squaredFar;
-            
-            Shader.SetGlobalFloat("_DistNear", squaredNear);
-            Shader.SetGlobalFloat("_DistFar", squaredFar);
+            float p = Mathf.Clamp01(ct / FadeToBlackDuration);
+
+            ApplyFade(center, FadeDistanceNear, FadeDistanceFar, 0f, 0f, p);
 
             yield return null;
         }
 
         // Once the fade is complete, brick renderers and scenery are switched off so they stop
-        // drawing.
+        // drawing. A fade back that starts earlier stops this coroutine before it gets here.
         HideAllBrickRenderers();
         sceneryParent.SetActive(false);
     }
 
     /// <summary>
-    /// Re-enables bricks and scenery first, then over 3 seconds runs p from 1 down to 0 around the
-    /// last turn brick. The radii grow from 0 to 160 near and 400 far. At ct = 2.25 s, p = 0.25 and
-    /// p2 = 1, so near and far are both 120.
+    /// Makes the given fade the only one running. A fade still under way is stopped where it is, so
+    /// it neither overwrites the new one's values nor reaches its own ending.
+    /// </summary>
+    private void StartFade(IEnumerator fade)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+
+        activeFade = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Shows one point of the fade curve: p = 0 is fully open, p = 1 fully closed. p2 reaches 1 at
+    /// p = 0.25, by which time the far radius has closed onto the near one's open value.
+    /// </summary>
+    private void ApplyFade(Vector3 center, float openNear, float openFar, float closedNear, float closedFar, float p)
+    {
+        float p2 = Mathf.Clamp01(4f * p);
+
+        float near = Mathf.Lerp(openNear, closedNear, p);
+        float far = Mathf.Lerp(Mathf.Lerp(openFar, openNear, p2), closedFar, p);
+
+        SetFade(center, near, far);
+    }
+
+    /// <summary>
+    /// Remembers the fade values and sends them to the shaders, which expect squared radii.
+    /// </summary>
+    private void SetFade(Vector3 center, float near, float far)
+    {
+        fadeCenter = center;
+        fadeNear = near;
+        fadeFar = far;
+
+        Shader.SetGlobalVector("_Center", center);
+        Shader.SetGlobalFloat("_DistNear", near * near);
+        Shader.SetGlobalFloat("_DistFar", far * far);
+    }
+
+    /// <summary>
+    /// Re-enables bricks and scenery first, then over 3 seconds runs p from 1 down to 0, opening
+    /// the radii to 160 near and 400 far around the last turn brick. After a finished fade to black
+    /// they start at 0; at ct = 2.25 s, p = 0.25 and p2 = 1, so near and far are both 120. If the
+    /// fade to black was cut short, they start from the radii on screen.
     /// </summary>
     IEnumerator PaintItBack()
     {
@@ -383,27 +438,21 @@
 
         sceneryParent.SetActive(true);
 
-        float duration = 3f;
+        Vector3 targetCenter = bricks[lastTurnBrickId].transform.position;
+        // The centre glides over only while something is still visible around the old one.
+        Vector3 startCenter = fadeFar > 0f ? fadeCenter : targetCenter;
+        float startNear = fadeNear;
+        float startFar = fadeFar;
 
         float ct = 0;
 
-        Shader.SetGlobalVector("_Center", bricks[lastTurnBrickId].transform.position);
-
-        while (ct < duration)
+        while (ct < FadeBackDuration)
         {
             ct += Time.deltaTime;
-            float p = 1.0f - Mathf.Clamp01(ct / duration);
-            float p2 = Mathf.Clamp01(4f * p);
-
-            float squaredNear = Mathf.Lerp(160f, 0f, p);
-            squaredNear *= squaredNear;
-
-            float squaredFar = Mathf.Lerp(Mathf.Lerp(400f, 160f, p2), 0f, p);
-            squaredFar *= squaredFar;
-
-
-            Shader.SetGlobalFloat("_DistNear", squaredNear);
-            Shader.SetGlobalFloat("_DistFar", squaredFar);
+            float p = 1.0f - Mathf.Clamp01(ct / FadeBackDuration);
+
+            ApplyFade(Vector3.Lerp(targetCenter, startCenter, p), FadeBackDistanceNear, FadeBackDistanceFar,
+                startNear, startFar, p);
 
             yield return null;
         }
